An Organisme value that is not a plain number, such as "abc" or a value too large for an int, makes the household summary and the household validation throw. One bad saved or submitted value breaks the whole page instead of being handled. The summary should show the organisation as unknown, and validation should report the organisation as not filled in. Valid ids must behave exactly as they do today.

Organisme is a numeric id kept as text, and two places turn it into a number with Convert.ToInt32. SelectedOrg calls it inside the Where lambda for every array entry. HomeErrorList calls it in the "Organisme non renseigné" branch. The doc comments already say both places throw on non-numeric text. Empty text is handled by the explicit checks. Anything else that is not a valid integer ends in a FormatException or OverflowException. Summary calls SelectedOrg whenever Organisme is not null, so it throws too. Organisme is an XML attribute and a settable property, so a stale or hand-edited value can easily get in. Validation is exactly where a bad value should become a message rather than an exception.

I want one place that reads Organisme as an id. It will be a private helper returning int?, built on int.TryParse. TryParse uses the same integer number style and current culture that Convert.ToInt32 uses, so every id that parses today gives the same number. Failure means null instead of an exception. A null Organisme keeps reading as 0, because Convert.ToInt32 of a null string gives 0. That keeps SelectedOrg's current result for a null Organisme, a match on an entry with Id 0. I could wrap each call in a try/catch, but that would repeat the handling in two places and keep the per-element parse in SelectedOrg. The helper lets SelectedOrg parse once before filtering. It also lets HomeErrorList use the same reading.

In SelectedOrg, a helper result of null means no organisation can match, so it returns null. Empty text also gives null, as before. Otherwise it filters on x.Id against the parsed id, and SingleOrDefault still throws on duplicate ids, which the comment keeps saying. Summary already maps a null lookup to "inconnu". In HomeErrorList, an unparseable Organisme counts as 0. A value that cannot name any organisation is as good as not filled in, so it gets the existing "Foyer : Organisme non renseigné" message. I don't invent a new text. Both doc comments now say the code throws, so they change with the code.

Two examples. Take Organisme "abc", Matricule "1234567", NoMatricule Non, and HomeErrorList(true, true). The matricule checks pass, then Convert.ToInt32("abc") throws FormatException. With the helper, the list holds "Foyer : Organisme non renseigné" and the CAF branch is not reached. Now take Summary with Organisme "99999999999" and a non-empty array. Today it throws OverflowException. With the helper it returns "Organisme : <strong>inconnu (1234567)</strong>". With Organisme "1" and an entry with Id 1, the result is unchanged.

Tests should pin these cases: Summary with a non-numeric and an overflowing Organisme shows "inconnu", and SelectedOrg returns null for them. HomeErrorList with Organisme "abc" and MatriculeNeeded true gives exactly the organisation message. Organisme "0" still gives that message. A numeric Organisme such as "1" still resolves as before.

@@ -99,16 +99,30 @@
 	}
 
 	/// <summary>
-	/// Organisme holds a numeric id as text; an empty Organisme matches no organisation and gives null.
-	/// Convert.ToInt32 throws on other non-numeric text. SingleOrDefault throws if two entries share the id.
+	/// Reads Organisme as an organisation id. A null Organisme reads as 0, as Convert.ToInt32 does;
+	/// empty, non-numeric or out-of-range text gives null instead of throwing.
 	/// </summary>
-	public ObjetIdPlus SelectedOrg(ObjetIdPlus[] Organismes) =>
-			Organismes.Where(x => Organisme != "" && Convert.ToInt32(Organisme) == x.Id).SingleOrDefault();
+	private int? OrganismeId()
+	{
+		if (Organisme == null)
+			return 0;
+		return int.TryParse(Organisme, out var id) ? id : null;
+	}
+
+	/// <summary>
+	/// Organisme holds a numeric id as text; an empty, non-numeric or out-of-range Organisme matches
+	/// no organisation and gives null. SingleOrDefault throws if two entries share the id.
+	/// </summary>
+	public ObjetIdPlus SelectedOrg(ObjetIdPlus[] Organismes)
+	{
+		var id = OrganismeId();
+		return id == null ? null : Organismes.Where(x => x.Id == id.Value).SingleOrDefault();
+	}
 
 	/// <summary>
 	/// The digits-only check runs whatever MatriculeNeeded says and is skipped when no matricule is
 	/// declared; the other checks need MatriculeNeeded. On the matricule path only the first
-	/// failing check reports, and Convert.ToInt32 throws if Organisme is non-numeric text.
+	/// failing check reports, and an Organisme that is not a valid number counts as not filled in.
 	/// </summary>
 	public List<string> HomeErrorList(bool MatIsCAF, bool MatriculeNeeded)
 	{
@@ -126,7 +140,7 @@
 		}
 		else if (string.IsNullOrEmpty(Matricule) || Matricule.Length < 6)
 			ret.Add("Foyer : Numéro d'allocataire non valide");
-		else if (string.IsNullOrEmpty(Organisme) || Convert.ToInt32(Organisme) == 0)
+		else if (string.IsNullOrEmpty(Organisme) || (OrganismeId() ?? 0) == 0)
 			ret.Add("Foyer : Organisme non renseigné");
 		else if (MatIsCAF)
 		{
